A client-settings property takes any object derived from EPClientSettings, so a property meant for one client's settings silently accepts those of another, and the mistake only surfaces later. A derived property should be able to state which settings class it holds and have anything else refused. A settings dialog should also be able to ask the descriptor beforehand whether an object would be taken. Properties that state nothing must behave as today.

Both setters of the property test only one thing, whether the incoming value is an EPClientSettings. That keeps out strings, numbers and null, but it treats all settings classes as interchangeable. The property class is also a base for others: PropPrinterName derives from it, for example. For such a property, an object holding some unrelated client's settings passes the test and overwrites oValue, and setProperty reports success. The code that later casts the value to its own class is probably where the mix-up finally shows, well away from its cause.

I want the derived class to declare its settings class through a protected virtual getter that defaults to EPClientSettings. A field set by a constructor or by the descriptor would also work at first, but the property is serializable and is rebuilt through the info/context constructor, so the restriction would be lost on loading unless it were stored too, and I do not want to touch the saved format. A getter that belongs to the class survives both loading and copying with no stored state. Its one hazard is that base construction code may call setTypeAndValue before the derived constructor body has run, so the getter's comment asks for a fixed type.

The check itself goes into one public method used by both setters, so they cannot drift apart. It keeps the existing EPClientSettings test and adds the declared type on top, which means a careless override can narrow the rule but never widen it. Subclasses of the declared type still pass. Take a derived property that declares class A, and a value of class B, where both derive directly from EPClientSettings. Today setProperty returns true and B replaces the A object; afterwards it returns false and A stays, while setTypeAndValue leaves A in place without a word, as it already does for a foreign value. With no declaration, B is accepted just as now, and "abc" or null is still refused by both setters.

The descriptor says that in-place editing is off and a selection dialog is used, so the dialog is where a wrong object can be caught early. I give the descriptor a query that forwards to its property. A derived descriptor may hold a property that is not a PropClientSettings; in that case no narrower rule is known, so the answer falls back to the plain EPClientSettings test. The query changes nothing, and no existing dialog has to call it.

Tests should pin down that an undeclared property accepts any settings object, that a declaring one accepts its class and a subclass of it, and that a refusal returns false and leaves the old value as the same reference. The descriptor's answer should match setProperty for the same inputs, null included. One limit remains: a wrong object already in saved data is probably restored by the base constructor without passing through these setters, so whether loading needs its own check still has to be looked at.

@@ -17,14 +17,30 @@
 		protected PropClientSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+		/// <summary>
+		/// The class of settings this property holds. A derived property returns its own
+		/// settings class to refuse the settings of another client. It may be read while the
+		/// object is still being constructed, so it must return a fixed type.
+		/// </summary>
+		protected virtual Type ClientSettingsType
+		{
+			get { return typeof(EPClientSettings); }
+		}
+		/// <summary>
+		/// Tells whether v can become the value of this property.
+		/// </summary>
+		public bool acceptsSettings(object v)
+		{
+			return v is EPClientSettings && ClientSettingsType.IsInstanceOfType(v);
+		}
 		public override void setTypeAndValue(object v)
 		{
-			if (v is EPClientSettings)
+			if (acceptsSettings(v))
 				oValue = v;
 		}
 		public override bool setProperty(object v)
 		{
-			if (!(v is EPClientSettings))
+			if (!acceptsSettings(v))
 				return false;
 			oValue = v;
 			return true;
@@ -73,6 +89,17 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the described property would take v, so that a dialog can check an
+		/// object before handing it over.
+		/// </summary>
+		public bool acceptsSettings(object v)
+		{
+			PropClientSettings p = objProperty as PropClientSettings;
+			if (p == null)
+				return v is EPClientSettings;
+			return p.acceptsSettings(v);
+		}
 		public override bool useSelectionDialog()
 		{
 			return true;
